The product menu always stops at 16 tiles, because that number is hard-coded in the XML loop. Scenes that want a shorter menu, or one that shows every product in the feed, have no way to get it. The cap should be settable per menu, keep 16 as the default, and allow turning it off.

Today `parseXml` walks every `product` element and calls `addLink` only while `numProductTiles < 16`. The literal 16 is the only cap on how many tiles a menu gets. The class summary and the loop comment both repeat that number. A scene that lays out room for eight tiles, or a feed that grows past sixteen, has to change the script itself.

The limit belongs on the component as a public field, next to `productTileOrig`. That way it can be set in the inspector, or by code that adds the component, as the example scene does with `Art.Add<productsMenu>` before setting `productTileOrig`. I keep the field initializer at 16 so menus built that way, or through `crossPromotionController` calling `setXmlUnparsed`, behave exactly as now. I considered only swapping the literal for a field. Without an "unlimited" value, though, a caller wanting every product would have to pick some large number. So a value of zero or less means no cap. A negative cap has no other sensible meaning, so folding it in costs nothing. I leave the rule that the loop still walks every element. Only the condition changes, not the iteration.

Edge cases: a cap of 1 builds only the template tile in place. Caps of 2 or 3 build only tiles that keep their editor positions. Larger caps, including unlimited, simply continue the two-column layout that `addLink` already computes from tile 3 on. `checkLoadDone` derives the drag limit from `nextPos`, so a longer list probably gets a correspondingly lower bottom position without further work. That still has to be checked in a scene. The field must be set before `setXmlUnparsed` runs, because that call parses immediately.

For an XML with 20 products: today 16 tiles are built. With the default of 16 it is still 16. With `maxProductTiles` at 8 it is 8. With 0 or -1 all 20 are built. A test should pin down the default of 16, a smaller cap, and the unlimited case. The comments mentioning 16 are updated to describe the configurable limit.

@@ -3,12 +3,16 @@
 using System.Xml.Linq;
 
 /// <summary>
-/// Builds up to 16 product tiles from the XML. The first tile is productTileOrig itself and later
-/// ones are clones of it. checkLoadDone reports readiness once every icon load has finished.
+/// Builds up to maxProductTiles product tiles from the XML (16 unless set otherwise; zero or less
+/// means no limit). The first tile is productTileOrig itself and later ones are clones of it.
+/// checkLoadDone reports readiness once every icon load has finished.
 /// </summary>
 public class productsMenu : MonoBehaviour {
 
 	public GameObject productTileOrig;
+	
+	// Most product tiles built from the XML. Zero or less builds one tile per product.
+	public int maxProductTiles = 16;
 	
 	string xmlUnparsedText = "LoremIpsum";
 	
@@ -51,8 +55,8 @@
 		initY = nextPos.y;
 		
 		foreach (XElement element in xdoc.Root.Descendants("product")) {
-			// Products past the 16th are skipped, but the loop still walks them all.
-			if(numProductTiles < 16){
+			// Products past the limit are skipped, but the loop still walks them all.
+			if(maxProductTiles <= 0 || numProductTiles < maxProductTiles){
 				// headline and iconUrl are required. linkUrl is optional and becomes an empty
 				// string when absent.
 				string _headline = element.Element("headline").Value;
